An address book entry offers one phone number, one email and one address, each picked from several stored ones. Whoever displays the picked value cannot tell where it came from, so a mobile number looks the same as a business line, and a home address may pass for the office. Callers should be able to ask, for each of the three picked values, whether it is the business, mobile, home or other one, with a clear answer when there is nothing to pick. The picked values themselves, and what is written to XML and config, must stay as they are.

The entry has three summary properties, Email, PhoneNumber and Address, and each of them boils several stored fields down to one string through GetFirstNonEmpty. Email looks at business, home and other. PhoneNumber looks at business, mobile, home and other. Address looks at business, home and other. The result is a bare string, and the information about which field supplied it is lost the moment the getter returns.

That matters because the summary values exist to be shown. The address book extension writes PhoneNumber, Email and Address into HTML, and at that point nothing says whether the number is a desk phone or somebody's mobile. A caller who wants a label today has to repeat the priority order outside the class, or compare the returned string with each field in turn. The comparison is also ambiguous when two fields hold the same number, because the answer then depends on which field the caller happens to check first.

I want the entry itself to answer the question, since it already owns the order. I add a small enum, AddressbookDetailKind, with None, Business, Mobile, Home and Other, and three read-only properties next to the existing ones: EmailKind, PhoneNumberKind and AddressKind. One enum for all three keeps the caller's labelling code to a single switch. Mobile simply never comes out for an email or an address, because no mobile field takes part in those two, and the comment on the enum says so.

I consider changing the summary properties to return an object with both value and kind, and reject it. Callers treat these as strings, for instance by passing them straight to WebUtility.HtmlEncode, so a different return type would break them. Returning a prefixed string such as "Mobile: 123" is worse still, as it mixes wording into data that may also be dialled or mailed to. Separate properties leave every present caller with exactly the string it gets now, and the display text stays with the display code.

For the decision I add GetFirstNonEmptyKind, which takes business, mobile, home and other values and returns the kind of the first one that is neither null nor empty. Both summary orders fit that one sequence: phones use all four, while emails and addresses pass null for mobile and so fall through from business to home to other. The cost is that the order now stands in two spots, once in the argument lists of the value getters and once in this method. I accept that, because the alternative is an index lookup into parallel arrays of kinds, which is harder to read for four fixed cases. The comment on the method names the obligation to keep the two in step.

A concrete case is the one the PhoneNumber comment already gives: BusinessTel is "" and MobileTel is "123". Today PhoneNumber returns "123" and there is no hint that it is the mobile number. Afterwards PhoneNumber still returns "123" and PhoneNumberKind returns Mobile. For an entry whose BusinessEmail is null and whose HomeEmail is "a@b", Email gives "a@b" before and after, and EmailKind gives Home.

When every field is null or empty, Email returns null as its comment promises, and the matching kind is None. I make None the first enum member so that it is also the default value, which is the least surprising reading for a variable nobody has set. An empty string has to count as missing, not only null, otherwise the phone example above would report Business for a number that comes from the mobile field. The new method therefore tests with string.IsNullOrEmpty. A value made only of spaces is not empty under that test, so such a field does count as the source, and I leave that as it is instead of inventing a stricter rule for the kind alone.

The persistence side needs care, because the class is marked Serializable, DataContract and ConfigClass. The new properties are derived and must not turn up in saved data. I give them the same XmlIgnore and ConfigIgnoreField attributes as PhoneNumber and Address, and no DataMember, so the data contract leaves them out as well. They have no setter and no backing field, so nothing new is held by an entry. They are computed on each read, which means that changing a number changes the kind along with it. The comment at the top of the file lists the computed properties, so it has to mention these three too.

Tests should pin down the agreement between value and kind more than anything else. For phones I would give the four fields distinct values, then clear them in the order business, mobile, home, other, and after each step check both PhoneNumber and PhoneNumberKind, ending with null and None. The same walk with three fields covers Email and Address. If somebody later alters the priority in only one of the two spots, these tests fail.

Two further cases are worth a line each. With the same number in BusinessTel and HomeTel the kind must be Business, which is the ambiguity that callers cannot settle by comparing strings. And an entry with some fields filled, written to XML, should contain no element for any of the three kinds. Using the new answers in the HTML output is a separate step for the display code, and nothing there has to change for this to work.

@@ -1,7 +1,8 @@
 /*
  * Contact record stored as a MongoDB entity. The five phone setters pass input through
- * PreparePhoneNumber before storing it. FullName, Email, PhoneNumber and Address are computed on
- * each read and excluded from XML and config output.
+ * PreparePhoneNumber before storing it. FullName, Email, PhoneNumber and Address, as well as
+ * EmailKind, PhoneNumberKind and AddressKind, are computed on each read and excluded from XML and
+ * config output.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,19 @@
 using GarmeNia.Util;
 
 namespace VeltaBex.Config.Addressbook {
+    /// <summary>
+    /// Tells which stored detail of an entry supplies its Email, PhoneNumber or Address.
+    /// </summary>
+    public enum AddressbookDetailKind {
+        /// <summary>No detail is filled in, so there is no value to describe.</summary>
+        None,
+        Business,
+        /// <summary>Only used for phone numbers.</summary>
+        Mobile,
+        Home,
+        Other
+    }
+
     [Serializable, DataContract, ConfigClass]
 	public class AddressbookEntry : MongoDBEntity {
         [XmlIgnore, DataMember] private string businessTel;
@@ -72,6 +86,11 @@
             // First non-empty of business, home and other email, or null.
             get { return GetFirstNonEmpty(BusinessEmail, HomeEmail, OtherEmail); }
         }
+        [XmlIgnore][ConfigIgnoreField]
+        public AddressbookDetailKind EmailKind {
+            // Source of Email; there is no mobile email, so Mobile is never returned.
+            get { return GetFirstNonEmptyKind(BusinessEmail, null, HomeEmail, OtherEmail); }
+        }
         [DataMember]
         public string BusinessEmail { get; set; }
         [DataMember]
@@ -87,8 +106,18 @@
             get { return GetFirstNonEmpty(BusinessTel, MobileTel, HomeTel, OtherTel); }
         }
         [XmlIgnore][ConfigIgnoreField]
+        public AddressbookDetailKind PhoneNumberKind {
+            // Source of PhoneNumber; with BusinessTel "" and MobileTel "123" this returns Mobile.
+            get { return GetFirstNonEmptyKind(BusinessTel, MobileTel, HomeTel, OtherTel); }
+        }
+        [XmlIgnore][ConfigIgnoreField]
         public string Address {
             get { return GetFirstNonEmpty(BusinessAddress, HomeAddress, OtherAddress); }
+        }
+        [XmlIgnore][ConfigIgnoreField]
+        public AddressbookDetailKind AddressKind {
+            // Source of Address; there is no mobile address, so Mobile is never returned.
+            get { return GetFirstNonEmptyKind(BusinessAddress, null, HomeAddress, OtherAddress); }
         }
         [DataMember]
         public string BusinessAddress { get; set; }
@@ -112,6 +141,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the kind of the first value that is neither null nor empty, or None when none
+        /// qualifies. The order must match the arguments given to GetFirstNonEmpty by Email,
+        /// PhoneNumber and Address, so that value and kind always describe the same detail.
+        /// </summary>
+        private static AddressbookDetailKind GetFirstNonEmptyKind(string business, string mobile, string home, string other) {
+            if (!string.IsNullOrEmpty(business))
+                return AddressbookDetailKind.Business;
+            if (!string.IsNullOrEmpty(mobile))
+                return AddressbookDetailKind.Mobile;
+            if (!string.IsNullOrEmpty(home))
+                return AddressbookDetailKind.Home;
+            if (!string.IsNullOrEmpty(other))
+                return AddressbookDetailKind.Other;
+            return AddressbookDetailKind.None;
+        }
+
         private string PreparePhoneNumber(string phoneNumber) {
             if (phoneNumber == null)
                 return phoneNumber;
